If the target process reports a chapter whose `typeId` is not a plain integer, the whole context reply loses its enrichment. Examples are a string such as "9", a number written as 5.0, a boolean or an object. The caller then gets the raw IPC text with no `globalConcepts`, no semantic fields on any chapter and no resolved `pid`, even when every other chapter is well formed. One malformed entry should not degrade the entire bootstrap response. Such a chapter should be treated like an unknown type. An integral number written with a fractional part should still be recognised.

Today `EnrichChapterBase` reads the type with `chapterObj["typeId"]?.GetValue<int>()`. The null-conditional covers a missing key and a JSON null, because the object indexer returns null for both. Any other shape reaches `GetValue<int>`, which throws when the value is not an integer. That includes a string like "9", a number like 5.0, `true`, an object or an array.

The exception is not handled locally. It leaves `EnrichChapterList` or `EnrichActiveChapter` and then `EnrichAndInjectResolvedPid`, and lands in the bare `catch` in `HandleToolAsync`. There `sanitized = ipcJson`, so the untouched IPC text is returned. The comment above that `try` names this exact case as intended behaviour. The effect is far wider than the fault: one odd chapter entry cancels enrichment for everything.

Take a reply whose result holds `chapters: [{typeId:5},{typeId:"9"}]` and `activeChapter: {typeId:5}`. Now the second list entry throws, and the caller receives the raw JSON. The active BT chapter then has no `skillPath`, `requiredConcepts` or `isNetwork`. The reply also lacks `globalConcepts` and carries no `pid`, even though the pid was resolved before the call. After the fix, the first entry and the active chapter get code "BT" and the table fields as before. The second entry follows the unknown-type path: it gets "" for `code` and `skillPath` unless the IPC already sent them. `globalConcepts` and `pid` are written as usual. A second example is `activeChapter: {typeId:5.0}`, which now throws. After the fix it is read as 5 and enriched as BT.

I want a small non-throwing reader, `TryReadTypeId`. It takes the `typeId` node and reports whether it holds a usable int. Only a `JsonValue` qualifies. It first tries `TryGetValue<int>`. If that fails, it tries `TryGetValue<double>` and accepts the value only if it lies within int range and equals its own floor, which lets 5.0 or 1e1 through. A string, a fraction such as 5.5, a boolean, an object, an array, a missing key and JSON null all yield false. The caller then treats the chapter like an id that is not in `ChapterMetaByTypeId`.

I do not parse numeric strings. The documented contract is an integer `typeId`. Guessing that "9" means chapter 9 would attach a skill path the IPC never asserted. Treating it as unknown keeps whatever `code` and `skillPath` the IPC sent and fills only absent fields through the existing `??=` defaults. That is the conservative reading this method already applies to unlisted ids.

Another option is a try/catch around `GetValue<int>` inside `EnrichChapterBase`. That catches too much and hides the intent. It also leaves the door open to other exception types slipping through the same path later. An explicit `TryGetValue` check states what counts as valid and never throws for any JSON shape.

The condition becomes `!TryReadTypeId(...) || !ChapterMetaByTypeId.TryGetValue(typeId, out var meta)`. Definite assignment still works as it does now. The block returns, so after it both calls have run and `meta` is assigned. The body of the unknown branch and the known branch stay as they are, so output for every well-formed integer `typeId` is byte-for-byte the same.

Several comments become false and must be mended. The comment in `HandleToolAsync` says the fallback covers "a typeId that is not an integer"; it should now say that only text that is not JSON ends up there and that malformed typeIds are treated as unknown. The summary on `EnrichChapterBase` speaks of "an unknown or missing one" and should include malformed values. The inline comment about `GetValue` throwing goes away. The summary on `ChapterMetaByTypeId` already says an unlisted id gets empty defaults instead of an error. I extend it to say a non-integer `typeId` gets the same treatment. The `EnrichChapterList` summary gains a sentence that a bad entry affects only itself.

A caller will notice one change. Replies that used to come back raw because of a malformed `typeId` now come back enriched, with `globalConcepts`, `pid` and the semantic fields on valid chapters. This is a difference in content, not format. The serialized shape is the same one already produced for healthy replies, so nothing downstream should need a new case. Replies without a `result` object and text that is not JSON still fall through exactly as before. Those checks sit in `EnrichAndInjectResolvedPid` and `HandleToolAsync`, and I leave them alone.

Tests should cover these cases:
- A chapter list that mixes an integer `typeId` with string, boolean, fractional and object ones. Only the integer entry gets table values, the others get "" defaults, and `pid` is present.
- An active chapter with `typeId` 5.0, enriched as BT with five required concepts and `isNetwork` true.
- An active chapter with `typeId` "5", which gets `requiredConcepts` as an empty array and `isNetwork` false.
- A `typeId` beyond int range, such as 1e12, treated as unknown rather than wrapped.
- A missing `typeId` and a JSON null `typeId`, both still taking the defaults path.

@@ -107,7 +107,8 @@
     /// Maps the typeId reported by IPC to the chapter code, skill file, network flag and required
     /// concept skills. For example, typeId 5 gives code "BT", isNetwork true and five required
     /// concepts. An id not listed here, such as 2, gets empty defaults in EnrichChapterBase instead
-    /// of an error.
+    /// of an error. A typeId that is not an integral number, such as "5", true or 5.5, is handled
+    /// the same way as an unlisted id.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, ChapterSemanticMeta> ChapterMetaByTypeId =
         new Dictionary<int, ChapterSemanticMeta>
@@ -220,7 +221,8 @@
 
         string sanitized;
         // Any exception during enrichment falls back to the IPC text unchanged. This covers text
-        // that is not JSON or a typeId that is not an integer. That fallback carries no injected
+        // that is not JSON. A malformed typeId no longer lands here: such a chapter is treated as
+        // unknown and the rest of the reply is still enriched. The fallback carries no injected
         // pid and no semantic fields.
         try
         {
@@ -530,7 +532,8 @@
 
     /// <summary>
     /// With chaptersScope=none, or any reply where chapters is missing or not an array, nothing is
-    /// done. Entries that are not objects are skipped.
+    /// done. Entries that are not objects are skipped. An entry with a malformed typeId only gets
+    /// the unknown-type defaults; it does not stop the other entries from being enriched.
     /// </summary>
     private static void EnrichChapterList(JsonObject resultObj)
     {
@@ -558,16 +561,16 @@
     }
 
     /// <summary>
-    /// For a known typeId, code and skillPath are overwritten from the table. For an unknown or
-    /// missing one, ??= keeps any value the IPC sent and fills only absent fields with empty
-    /// defaults.
+    /// For a known typeId, code and skillPath are overwritten from the table. For an unknown,
+    /// missing or malformed one, ??= keeps any value the IPC sent and fills only absent fields
+    /// with empty defaults.
     /// </summary>
     private static void EnrichChapterBase(JsonObject chapterObj, bool includeAdvancedFields)
     {
-        // A missing or JSON-null typeId yields null here. A non-integer value makes GetValue
-        // throw, which sends HandleToolAsync to its raw-text fallback.
-        var typeId = chapterObj["typeId"]?.GetValue<int>();
-        if (typeId is null || !ChapterMetaByTypeId.TryGetValue(typeId.Value, out var meta))
+        // A missing, JSON-null or malformed typeId (string, fraction, boolean, object, array)
+        // counts as unknown, so one odd entry no longer aborts enrichment of the whole reply.
+        if (!TryReadTypeId(chapterObj["typeId"], out var typeId) ||
+            !ChapterMetaByTypeId.TryGetValue(typeId, out var meta))
         {
             chapterObj["code"] ??= "";
             chapterObj["skillPath"] ??= "";
@@ -597,4 +600,35 @@
             chapterObj["isNetwork"] = meta.IsNetwork;
         }
     }
+
+    /// <summary>
+    /// Reads typeId as an int without throwing. Only a JSON number with an integral value that
+    /// fits in an int counts: 5 and 5.0 both give 5. A string such as "5", a fraction such as
+    /// 5.5, a value outside the int range, a boolean, an object, an array, JSON null or a missing
+    /// key gives false, and the caller treats the chapter like an unknown typeId.
+    /// </summary>
+    private static bool TryReadTypeId(JsonNode? typeIdNode, out int typeId)
+    {
+        typeId = 0;
+
+        if (typeIdNode is not JsonValue typeIdValue)
+            return false;
+
+        if (typeIdValue.TryGetValue<int>(out var intValue))
+        {
+            typeId = intValue;
+            return true;
+        }
+
+        if (typeIdValue.TryGetValue<double>(out var doubleValue) &&
+            doubleValue >= int.MinValue &&
+            doubleValue <= int.MaxValue &&
+            Math.Floor(doubleValue) == doubleValue)
+        {
+            typeId = (int)doubleValue;
+            return true;
+        }
+
+        return false;
+    }
 }
